Setting IsOrder on an element also writes the value to its non-pseudo child articles, but only the element itself is recorded as changed. The children keep their old last write time, and their parent Device and ArticleContainer are not marked for rule re-evaluation on their account. Order data can therefore change while rule results and timestamps go stale.

Every child article that receives the value this way should be recorded as if it had been updated directly. Pseudo children, values that do not parse as a boolean, other properties and removals should behave as they do now.

An IsOrder update is the one case here where a single requested change writes to more than one object. UpdateIsOrderProperty parses the value, collects the child articles that are not pseudo articles, and assigns the parsed boolean to each of them. After that, UpdateProperties sets the property on the target and does its bookkeeping: it refreshes the last write time if the target is an Identifiable, then adds rule targets to the caller's set.

That bookkeeping only ever looks at graphElement, the object named in the request. The foreach over the children is a bare assignment to article.IsOrder, with no last write time call and no access to rulesTargets, since the method does not receive the set. The children really are modified, but nothing downstream can learn that from the timestamp or from the set.

The treatment of direct article updates shows what is expected. When an article is the target, its parent Device and its ArticleContainer go into the set in its place, and its last write time is refreshed. The same article changed to the same value through its parent gets neither. Two routes to one state should leave the same trace, so I take the direct route as the model.

Take a Device D that holds articles A1 and A2 and a pseudo article P, where A1 and A2 also have an ArticleContainer C as a parent. An update of IsOrder on D with "True" currently sets A1 and A2 to true, leaves P alone, refreshes only D and adds only D to the set. C is never queued, although articles under it have just changed. With the new lines A1 and A2 are refreshed as well, and their parents D and C are added. D is then added again as the target itself, which the HashSet absorbs, so the set ends up holding D and C.

Now take the same device with the value "yes". bool.TryParse fails, so UpdateIsOrderProperty returns before it reaches any child, and the raw value is still set on D by the caller. That is the result today and it stays the result, with D as the only recorded object. A null value takes the same early exit. Since the children are recorded in the loop that assigns them, a child that was not written can never be recorded by accident.

The bookkeeping already exists twice, word for word apart from a comment, at the end of the loops in RemoveProperties and UpdateProperties. Adding it a third time inside the child loop would fix the symptom and make the next omission more likely. I would rather have one private method, RecordChange, that refreshes the last write time and delegates the choice of rule targets to AddRulesTargets, and call it from all three places. The rule about articles being represented by their parents then stands in one spot, and its comment moves there.

An alternative is to let UpdateIsOrderProperty return the articles it touched and have UpdateProperties record them afterwards. That avoids one more parameter, but the early exits would then need to return empty collections and the caller would need a second loop. Passing rulesTargets in, at the same position it has in UpdateProperties, is smaller and keeps the write and its record next to each other.

RecordChange takes its element as object. The set is a HashSet<object>, and both decisions are type tests, for Identifiable and for Article, so a narrower parameter type would buy nothing. It also keeps the existing tolerance: an element that is not an Identifiable simply gets no timestamp, and one that is not an Article is added to the set itself.

The child sequence is lazy at present, which is harmless enough while the loop body only assigns a property. The new body also calls UpdateLastWriteTime with the graph and looks up parents. I have not checked whether the timestamp helper touches graph collections beyond the object it is given, so I materialise the filtered children with ToList before the loop. That makes the loop safe either way, and System.Linq is already in use by the Where call.

I considered recording only those children whose value actually differs. Direct updates make no such comparison: setting a property to its current value still refreshes the timestamp and queues the targets. Skipping equal values might also leave the property unset on a child where the assignment sets it today. So every child that is assigned is recorded, and the assignment stays unconditional.

Both public signatures stay as they are, which matters because UpdatePropertiesBusinessObjectsCommand passes its arguments by position and hands the same set to both methods. What that command will notice is a possibly larger set after an IsOrder update, with the children's parents entering it ahead of the target, and newer write times on the children. More rule evaluation probably follows, which is the purpose. The summary at the top also needs a sentence, since it describes the push-down without saying that the children are recorded.

A test should set IsOrder on a device with one ordinary and one pseudo article and check that only the ordinary one gets the value and a fresh write time, and that its ArticleContainer is in the set. A second case should use "yes" and expect only the device to be recorded. A third should update a non-pseudo article that has child articles, since there the children's parents are the only trace of them in the set. Finally, removing a property from an article and from a device should still give the parents in the first case and the device itself in the second, which guards the shared method.

@@ -4,7 +4,8 @@
  * refresh the last write time of identifiables. They add to the caller's rulesTargets set: an
  * article's parent Device and ArticleContainer, or any other element itself. IsOrder updates are
  * special: pseudo articles keep their value, and for other targets the parsed value is also pushed
- * down to non-pseudo child articles.
+ * down to non-pseudo child articles. Each child written that way is recorded like a direct target:
+ * its last write time is refreshed and its parents are added to rulesTargets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,29 +30,14 @@
             if (property.BusinessObject is not GraphElement graphElement) continue;
             graphElement.RemoveProperty(property.PropertyKey);
 
-            if (graphElement is Identifiable identifiable)
-                BusinessCommandHelper.UpdateLastWriteTime(graph, identifiable);
-
-            // The article itself is not added; its parents stand in for it, and the set keeps one
-            // entry when several articles share a device.
-            if (graphElement is Article articleElement)
-            {
-                var device = graph.GetParent<Device>(articleElement);
-                if (device != null) rulesTargets.Add(device);
-
-                var deviceContainer = graph.GetParent<ArticleContainer>(articleElement);
-                if (deviceContainer != null) rulesTargets.Add(deviceContainer);
-            }
-            else
-            {
-                rulesTargets.Add(graphElement);
-            }
+            RecordChange(graphElement, graph, rulesTargets);
         }
     }
 
     private static void UpdateIsOrderProperty(
         UpdateBusinessObjectProperty updateBusinessObject,
         ISolutionGraph graph, 
+        HashSet<object> rulesTargets,
         IProductService productService)
     {
         var identifiable = updateBusinessObject.BusinessObject;
@@ -65,8 +51,14 @@
         // articles among them are excluded.
         var articles = graph
             .GetChildren<Article>((Identifiable)identifiable)
-            .Where(a => !IsPseudoArticle(productService, a));
-        foreach (var article in articles) article.IsOrder = parentValue;
+            .Where(a => !IsPseudoArticle(productService, a))
+            .ToList();
+        // The list is complete before the loop starts, because recording a change works on the graph.
+        foreach (var article in articles)
+        {
+            article.IsOrder = parentValue;
+            RecordChange(article, graph, rulesTargets);
+        }
     }
 
     public static void UpdateProperties(
@@ -85,7 +77,7 @@
                 if (property.BusinessObject is not Article artikel || !IsPseudoArticle(productService, artikel))
                 {
                     // Children are updated before the element's own property is set.
-                    UpdateIsOrderProperty(property, graph, productService);
+                    UpdateIsOrderProperty(property, graph, rulesTargets, productService);
                     graphElement.SetProperty(property.PropertyKey, property.PropertyValue);
                 }
             }
@@ -94,21 +86,7 @@
                 graphElement.SetProperty(property.PropertyKey, property.PropertyValue);
             }
 
-            if (graphElement is Identifiable identifiable)
-                BusinessCommandHelper.UpdateLastWriteTime(graph, identifiable);
-
-            if (graphElement is Article articleElement)
-            {
-                var device = graph.GetParent<Device>(articleElement);
-                if (device != null) rulesTargets.Add(device);
-
-                var deviceContainer = graph.GetParent<ArticleContainer>(articleElement);
-                if (deviceContainer != null) rulesTargets.Add(deviceContainer);
-            }
-            else
-            {
-                rulesTargets.Add(graphElement);
-            }
+            RecordChange(graphElement, graph, rulesTargets);
         }
     }
 
@@ -118,4 +96,30 @@
         // product service.
         return productService.IsMemberOfArticleGroup(a.Mlfb, "PseudoArticle");
     }
+
+    // Shared by direct targets and by child articles that receive a pushed-down IsOrder value.
+    private static void RecordChange(object element, ISolutionGraph graph, HashSet<object> rulesTargets)
+    {
+        if (element is Identifiable identifiable)
+            BusinessCommandHelper.UpdateLastWriteTime(graph, identifiable);
+
+        AddRulesTargets(element, graph, rulesTargets);
+    }
+
+    private static void AddRulesTargets(object element, ISolutionGraph graph, HashSet<object> rulesTargets)
+    {
+        if (element is not Article article)
+        {
+            rulesTargets.Add(element);
+            return;
+        }
+
+        // The article itself is not added; its parents stand in for it, and the set keeps one
+        // entry when several articles share a device.
+        var device = graph.GetParent<Device>(article);
+        if (device != null) rulesTargets.Add(device);
+
+        var deviceContainer = graph.GetParent<ArticleContainer>(article);
+        if (deviceContainer != null) rulesTargets.Add(deviceContainer);
+    }
 }
